Refreshing an event quest row by assigning its data again does not redraw the claimed state of the two reward icons properly. Each refresh of a row with a claimed reward puts one more "claimed" marker on top of those already there. If the new data says the reward is not claimed, the old marker and the grey tint stay on the icon. After any number of refreshes, each icon should show exactly one marker when its reward is claimed, and no marker and no grey when it is not. A row filled for the first time must look as it does today.

The setter of eventQuestData stores the value and calls UpdateContent, and its comment says that reassigning the data is how the row refreshes. So UpdateContent has to be repeatable: whatever it draws the second time must replace what it drew the first time. For the icon data and the amounts that looks fine, because they are plain assignments and ShowAmount calls. The claimed state of the rewards is where repeatability breaks.

When rewardDataComplete.isClaimed is true, the present code tints the icon grey, instantiates Prefab/Common/ImageGet and parents it under the icon. The rewardDataClear block does the same for the other icon. Neither block keeps a reference to what it created, and neither has a branch for the unclaimed case. That gives two faults with one cause: the row has no memory of the marker, so it can neither reuse it nor take it away.

Take a row whose complete reward is claimed and assign its data three times. Under the present lines each pass instantiates a marker, so three ImageGet objects end up under the same icon. If the marker art has soft edges or transparency, the stack probably looks heavier with each pass, and in any case the objects pile up for as long as the row lives. With the marker remembered, the first pass creates it and the next two find it, so the count stays at one.

The second example is a row first given data with rewardDataClear.isClaimed true and then data where it is false, for instance because the row now stands for another quest. Today the second pass skips the block entirely, so the marker stays and the last colour this code set is still 0.50196078431 on each channel. The player sees a reward as taken when it is not. What I want is the marker hidden and the icon back to its normal colour.

I keep one GameObject field per icon and move the drawing into a single private method that takes the icon, its marker and the claimed flag, and returns the marker to remember. The two blocks are the same apart from the icon and the reward they look at, and now that each needs a create, a show and a hide case, writing that twice would invite them to drift apart. Returning the marker lets the method serve both fields without ref parameters.

I considered destroying the marker at the start of each refresh and instantiating it again when needed. That also gives the right count, but Destroy only takes effect at the end of the frame, so old and new would briefly coexist, and every refresh of a claimed row would pay for another load and instantiate. Searching the icon's children for the marker by name is another way, but it leans on the clone's name and on what else lives under the icon. A held reference with SetActive is simpler and exact.

The colour needs some care. I only see IconBase.color being assigned here, so I do not rely on reading it to save the starting tint. Instead I restore white, which is the neutral value for a tint, and only when a marker exists, meaning this row has greyed that icon before. An icon that has never been claimed gets no colour assignment at all, just as now, so a prefab with its own tint is not altered on first fill. If such a prefab does exist, white would be wrong after a claimed to unclaimed change; that is worth a look at the prefab.

The first fill must stay the same for claimed rewards too. The grey value, the prefab path and the SetParent call with false all carry over, and a fresh marker is not explicitly activated, so it keeps whatever active state the prefab has. Only a reused marker gets SetActive(true), because an earlier unclaimed pass may have hidden it. I also assume that assigning iconData does not clear the icon's children. If it did, Unity's null comparison would report the marker as gone and a claimed pass would make a new one, though the tint would then not be undone on an unclaimed pass.

Nothing changes for callers. QuestPage instantiates the row prefab, assigns eventQuestData and sets clickCallback, and all of that keeps its form. The new method and fields are private. The comments deserve an update as well: the one on the setter and the summary at the top should both say that the reward icons follow the latest data, since that is now something a later editor has to preserve.

A test should assign claimed data twice and count one marker under each icon, then assign unclaimed data and check that the marker is inactive and the icon is white, then go back to claimed and expect the same single marker active again with the grey tint. It should also use data where only one of the two rewards is claimed, to pin down that the icons do not share a marker. Finally, a first fill with unclaimed rewards should leave both icons without any marker.

@@ -5,7 +5,8 @@
  * UpdateContent either hides the lock and enables the button or shows the idle lock and disables
  * it. The "End" string from the animation started by PlayUnlockAni hides the lock and enables the
  * button. Data should be assigned only after Awake, because the refresh reads the cached
- * components.
+ * components. Data may be assigned any number of times: the claimed tint and marker of the two
+ * reward icons always follow the latest data, with at most one marker for each icon.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +38,15 @@
 	AnimationCallBackDelegate _aniCallBack = null;
 	// Data
 	EventQuestData _eventQuestData = null;
+	// Claimed state of the reward icons
+	static readonly Color _claimedIconColor = new Color(0.50196078431f, 0.50196078431f, 0.50196078431f);
+	static readonly Color _normalIconColor = Color.white;
+	/// <summary>
+	/// ImageGet markers under the two reward icons. Each stays null until its reward is first drawn
+	/// as claimed; later refreshes show or hide that same marker.
+	/// </summary>
+	GameObject _imageGetComplete = null;
+	GameObject _imageGetClear = null;
 	#endregion
 	
 	#region public method
@@ -45,7 +55,7 @@
 			return _eventQuestData;
 		}
 		// Every assignment rebuilds the whole row, so reassigning the data is how the row
-		// refreshes.
+		// refreshes. Nothing drawn on the reward icons for the previous data may survive it.
 		set {
 			_eventQuestData = value;
 			UpdateContent();
@@ -101,19 +111,8 @@
 		_iconBaseClear.iconData = _eventQuestData.rewardDataClear;
 		_iconBaseClear.ShowAmount(_eventQuestData.rewardDataClear.amount);
 		// 已領取
-		if (_eventQuestData.rewardDataComplete.isClaimed) {
-			// A claimed reward icon is tinted grey and gets a new ImageGet marker parented under
-			// it; passing false to SetParent keeps the marker's local layout.
-			_iconBaseComplete.color = new Color(0.50196078431f, 0.50196078431f, 0.50196078431f);
-			GameObject imageGet = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet")) as GameObject;
-			imageGet.GetComponent<RectTransform>().SetParent(_iconBaseComplete.GetComponent<RectTransform>(), false);
-		}
-		// 已領取
-		if (_eventQuestData.rewardDataClear.isClaimed) {
-			_iconBaseClear.color = new Color(0.50196078431f, 0.50196078431f, 0.50196078431f);
-			GameObject imageGet = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet")) as GameObject;
-			imageGet.GetComponent<RectTransform>().SetParent(_iconBaseClear.GetComponent<RectTransform>(), false);
-		}
+		_imageGetComplete = UpdateClaimedState(_iconBaseComplete, _imageGetComplete, _eventQuestData.rewardDataComplete.isClaimed);
+		_imageGetClear = UpdateClaimedState(_iconBaseClear, _imageGetClear, _eventQuestData.rewardDataClear.isClaimed);
 		// Banner image
 		StartCoroutine(Singleton<Request>.Instance.LoadImageFromUrlAutoUpdate(_rawImageBanner, _eventQuestData.bannerUrl));
 		// 未進入時間或時間到
@@ -125,6 +124,30 @@
 			_lockAnimator.CrossFade("Idle", 0);
 			_btnEnter.interactable = false;
 		}
+	}
+
+	/// <summary>
+	/// Draws one reward icon as claimed or unclaimed. Takes the marker made for that icon so far,
+	/// or null, and returns the marker to keep for the next refresh.
+	/// </summary>
+	GameObject UpdateClaimedState(IconBase icon, GameObject imageGet, bool isClaimed) {
+		if (!isClaimed) {
+			// Only an icon that was drawn as claimed before has a marker and a grey tint to undo.
+			if (imageGet != null) {
+				icon.color = _normalIconColor;
+				imageGet.SetActive(false);
+			}
+			return imageGet;
+		}
+		icon.color = _claimedIconColor;
+		if (imageGet == null) {
+			// Passing false to SetParent keeps the marker's local layout.
+			imageGet = GameObject.Instantiate(Resources.Load<GameObject>("Prefab/Common/ImageGet")) as GameObject;
+			imageGet.GetComponent<RectTransform>().SetParent(icon.GetComponent<RectTransform>(), false);
+		} else {
+			imageGet.SetActive(true);
+		}
+		return imageGet;
 	}
 
 	void OnAniStringCallBack(string content) {
